The read entropy is always computed over both strands, because every sequence's reverse complement is sliced as well. For strand-specific input such as transcripts, this counts reads that never occur and changes the entropy and totals. Callers should be able to ask for the given strand only, with both strands remaining the default.

SliceReadsPerSequence first slices the sequence as written. It then always builds seqReverse with SeqUtility.ReverseComplement and slices that in the same way. The class has no way to turn that second pass off. Every dictionary that CalcEntropy folds into its histogram therefore holds reads from both strands, and so do the totals that GetReadNum, GetIDNum and IdealEntropy report. For strand-specific data this is wrong. Reverse-complement reads are not real reads there, and they roughly double nReadNum. They can also raise nIDNum and the entropy by up to log10 2.

I want the choice made once, when the calculator is built, and kept in a field. The alternative the code suggests is an extra argument on CalcEntropy, which would also have to be threaded through SliceReads. A field is less invasive because the strand choice describes the input, not one entropy run. The existing one-argument constructor must keep today's behaviour. The program and the tests build the calculator with the file list alone. So that constructor chains to a new overload with bothStrands = true. SliceReadsPerSequence simply returns before it computes seqReverse when only one strand is wanted, which also saves the reverse-complement work. The comment before that pass and the file header both say both strands are always counted, so both must be reworded.

Example: ">n\nACGNACG\n" with nLen 3 and no clusters. Today the forward pass yields ACG twice, because the 'N' skip jumps past it. The reverse strand CGTNCGT yields CGT twice. That gives 4 reads, 2 distinct, and entropy log10 2. With one strand only, it gives 2 reads, 1 distinct and entropy 0. For 1,100 'A's with nLen 4, today there are 2194 reads (AAAA and TTTT, 1097 each) and entropy log10 2. With one strand it gives 1097 reads of AAAA. The count exceeds 1000, so the read goes to bigSample with Pi = 1, and the entropy is 0. IdealEntropy becomes log10 1097.

Tests should pin down exactly these numbers for the single-strand constructor. They should also confirm that the one-argument constructor still gives log10 2, 4 and 2 for the first input.

@@ -1,6 +1,7 @@
 /*
  * Computes the entropy, in base-10 units, of all fixed-length reads taken from both strands of the
- * sequences in a list of FASTA files. Reads are split into 4^nClusterBases clusters by the code of
+ * sequences in a list of FASTA files (or from the given strand only, when the calculator is built
+ * for one strand). Reads are split into 4^nClusterBases clusters by the code of
  * their leading bases; each cluster gets its own dictionary from a fresh pass over the files, is
  * folded into a count histogram, then dropped. The read totals kept in fields are set by
  * CalcEntropy, so GetReadNum, GetIDNum and IdealEntropy reflect the last CalcEntropy call.
@@ -18,10 +19,18 @@
     List<string> listFiles;
     private long nReadNum = 0;   //总的读取次数
     private long nIDNum = 0;     //不重复的读取串个数
-
-    public ReadEntCalculator(List<string> files)
+    private bool bBothStrands = true;  //是否同时切割反向互补链
+
+    public ReadEntCalculator(List<string> files) : this(files, true)
+    {
+    }
+
+    /** bothStrands为false时只切割给定的正向链,不统计反向互补序列
+     */
+    public ReadEntCalculator(List<string> files, bool bothStrands)
     {
       listFiles = files;
+      bBothStrands = bothStrands;
     }
 
     /** 按照固定读取长度nLen,将序列切割成碎片 
@@ -76,7 +85,10 @@
         }
       }
 
-      // The reverse complement is sliced the same way so reads from both strands are counted.
+      // Unless only the given strand was asked for, the reverse complement is sliced the same way
+      // so reads from both strands are counted.
+      if (!bBothStrands)
+        return;
       string seqReverse = SeqUtility.ReverseComplement(sequence);
       for (int i = 0; i <= seqReverse.Length - nLen; ++i)
       {
